The three points each spring link tracks (tip, previous tip, last origin) are updated field by field in two places in LateUpdate: once when they are carried with the player's parent, once when a link snaps to rest. Keep those updates in one place per operation, with identical behaviour.

Each Link holds three world-space points: tip, prevTip and lastOrigin. LateUpdate touches all three as a group twice. When the player's parent moves, the frame-carry loop pushes each point through frameDelta.MultiplyPoint3x4 on its own line. On the first frame, while the platform hold runs, or after a teleport, the snap branch sets prevTip and tip to rest and lastOrigin to bindOrigin. Both operations belong to the link's state, but the simulation loop spells them out. If someone adds a fourth tracked point, it has to be handled in both places, and missing one leaves a stale world position that the next frame reads as a huge velocity.

I want Link to own these two operations: one method that carries its points through a frame matrix, and one that snaps the tip to a rest position with no velocity. The loop then states what happens rather than how. I considered also folding in the sway-carry step, where tip and prevTip are shifted by carried and lastOrigin is set to bindOrigin. That is a plain translation with a different meaning, used once, and wrapping it adds nothing, so I leave it where it is. I also keep the methods on the private Link class and not on CocoSpring, because they use only link fields.

Behaviour must not change. The order of assignments stays the same: tip, then prevTip, then lastOrigin in the carry, and prevTip = tip = rest in the snap. Link is [System.Serializable], but methods do not affect Unity serialization, so the serialized fields are unchanged. Attach, which callers use, does not change, and the count of five CocoSpring components per model holds. A useful test moves the parent between frames and checks that a tip follows the parent's delta.

For example, take a link with tip (0, 1, 0) and a frameDelta that translates by (0.5, 0, 0). The current loop gives a tip of (0.5, 1, 0), and the new method gives the same, with prevTip and lastOrigin shifted the same way. For a snap with rest (0, 0.3, 0) and bindOrigin at the origin, both versions leave tip and prevTip at (0, 0.3, 0) and lastOrigin at (0, 0, 0), then continue to the next link.

@@ -42,6 +42,21 @@
             public Vector3 restAxis; // rest direction to the tip, in bone space
             public float length;
             public Vector3 tip, prevTip, lastOrigin; // world space
+
+            // Carries every tracked world point through a change of frame.
+            public void Carry(Matrix4x4 delta)
+            {
+                tip = delta.MultiplyPoint3x4(tip);
+                prevTip = delta.MultiplyPoint3x4(prevTip);
+                lastOrigin = delta.MultiplyPoint3x4(lastOrigin);
+            }
+
+            // Puts the tip at rest with no velocity.
+            public void Snap(Vector3 rest, Vector3 origin)
+            {
+                prevTip = tip = rest;
+                lastOrigin = origin;
+            }
         }
 
         [SerializeField] private List<Link> links = new List<Link>();
@@ -149,9 +164,7 @@
 
                 foreach (Link link in links)
                 {
-                    link.tip = frameDelta.MultiplyPoint3x4(link.tip);
-                    link.prevTip = frameDelta.MultiplyPoint3x4(link.prevTip);
-                    link.lastOrigin = frameDelta.MultiplyPoint3x4(link.lastOrigin);
+                    link.Carry(frameDelta);
                 }
             }
 
@@ -174,8 +187,7 @@
                 // after a teleport.
                 if (!primed || platformMoving || (rest - link.tip).sqrMagnitude > TeleportDistance * TeleportDistance)
                 {
-                    link.prevTip = link.tip = rest;
-                    link.lastOrigin = bindOrigin;
+                    link.Snap(rest, bindOrigin);
                     continue;
                 }
 
